The output file can be left open when something fails around the model writer. If writing the base model throws during construction, the caller gets an exception and no object, so nobody can close the file that was just created. If the writer throws while being disposed, the file is never closed either. In both cases the output should be closed before the exception reaches the caller, and the caller should still see the original construction error even if the cleanup fails too; that cleanup failure should only be logged. Successful exports must behave as before.

The output file has one owner, this class, and the only place that closes it is `Dispose`. That works as long as the caller holds an instance to dispose. The constructor breaks this assumption: once past the "Unable to create file" throw, the file is open, and two more calls follow that can fail, the `ModelWriter` constructor and `AddModel`. If either throws, the `new` expression never yields an object. Callers build the model in a `using` declaration or dispose it directly, and neither helps when there is nothing to dispose.

The second hole is in `Dispose`. It calls `modelWriter.Dispose()` and then `outputFile.close()` as two plain statements. The comment between them says the writer may still write while disposing, so that step does real work and can probably fail on a full disk or on inconsistent content. When it does, the close is skipped. The cause is the same in both places: the close depends on everything before it succeeding.

For the constructor I put the writer creation and `AddModel` in a `try` and, on any exception, release what has been opened and rethrow with a bare `throw`, so type, message and stack trace reach the caller intact. I considered moving `AddModel` out of the constructor so that callers would always have an instance, but callers define cases straight after construction and rely on the base model being there. Calling only `outputFile.close()` in the catch is another option, but it would leave the writer undisposed, although normal teardown disposes it before the file. Reusing `Dispose` keeps a single teardown order.

That reuse needs care in one case. If the `ModelWriter` constructor itself throws, the field is still null when cleanup runs, and `modelWriter.Dispose()` would raise a `NullReferenceException`. So `Dispose` uses a null-conditional call, with a comment saying when the null can occur. On a fully constructed object the field is always set, so the operator makes no difference there.

Cleanup after a failed `AddModel` runs on a half-written model, and the writer may well object to that while disposing. An exception escaping from there would replace the one that explains the real problem. The small helper `DiscardOutput` therefore catches whatever `Dispose` throws and logs it as a warning. I swallow only on this path. In an ordinary `Dispose` call a writer failure means the export is incomplete, and the caller has to hear about it, so there I use `finally` and let the exception through.

Take a setup for which `AddModel` throws an `InvalidOperationException`. Under the present lines the caller receives that exception, the writer is disposed zero times and `close` is called zero times. Under the new lines the caller receives the same exception, after one disposal of the writer and one `close`. Now take a complete model whose writer throws an `IOException` on disposal. Today the exception propagates and the file stays open; afterwards the same exception propagates with the file closed. If the close in the `finally` throws as well, its exception replaces the writer's, which I accept as rare.

I do not delete the file after a failed construction. Closing it may leave a partial file at the requested path, and one could argue for removing it, but the create step may already have replaced something there, and deleting output is a decision for the caller. What the caller gains is that the path is no longer held by an object it cannot reach, so it can remove the file or try again. The throw for a failed create stays outside the `try`, since no file was created at that point.

A test should pin down that a construction failing inside `AddModel` surfaces the original exception and that the file at that path can be deleted immediately afterwards. Which input makes `AddModel` throw still has to be checked; a reader that fails midway is probably the simplest. The disposal case is harder to provoke without a substitute writer. On the success path the order is still writer first, then file, so existing exports should come out the same.

@@ -4,7 +4,8 @@
  * setup, initialises the Ceetron components once per process, creates the file, and adds the model
  * through a `ModelWriter`, which handles all later calls. Case definitions accept either a new
  * model setup or a reference to an existing model, never both. Descriptions are stored as small
- * JSON objects that also carry an element screening mode.
+ * JSON objects that also carry an element screening mode. The output file is closed even when
+ * writing the base model or disposing the writer fails.
  */
 using Ceetron.CeetronEnvision;
 using Ceetron.CeetronEnvision.VTFx;
@@ -53,14 +54,23 @@
             throw new Exception("Unable to create file");
         }
 
-        modelWriter = new ModelWriter(outputFile, this.logger);
+        try
+        {
+            modelWriter = new ModelWriter(outputFile, this.logger);
 
-        modelWriter.AddModel(modelSetup.SifModel,
-                                            modelSetup.ModelName,
-                                            modelSetup.ModelDescription,
-                                            modelSetup.SetTypes,
-                                            modelSetup.IncludeResults,
-                                            defaultCaseSettings);
+            modelWriter.AddModel(modelSetup.SifModel,
+                                                modelSetup.ModelName,
+                                                modelSetup.ModelDescription,
+                                                modelSetup.SetTypes,
+                                                modelSetup.IncludeResults,
+                                                defaultCaseSettings);
+        }
+        catch
+        {
+            // The caller never receives an instance to dispose, so the open file is released here.
+            DiscardOutput();
+            throw;
+        }
     }
 
     public Core.CaseRef DefineCaseWithResults(
@@ -114,6 +124,20 @@
         return modelWriter.AddCase(caseLabel, description_JSON, legendSetup, partsVisibilitySetup, modelSetup, stateLabel, modelRef);
     }
 
+    // Cleanup for a failed construction. A second failure is only logged, so that it does not
+    // hide the exception that made the construction fail.
+    private void DiscardOutput()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Cleanup after failed model creation did not complete");
+        }
+    }
+
     private static void ValidateModel(ModelSetup? modelSetup, int? modelRef)
     {
         // Supplying both is rejected; supplying neither passes validation, and the case is left to
@@ -150,9 +174,16 @@
 
     public void Dispose()
     {
-        modelWriter.Dispose();
-        // The model writer is disposed before the file is closed, so anything it writes while
-        // disposing still reaches the open file.
-        outputFile.close();
+        try
+        {
+            // Null only when the writer's own constructor threw, see `DiscardOutput`.
+            modelWriter?.Dispose();
+        }
+        finally
+        {
+            // The model writer is disposed before the file is closed, so anything it writes while
+            // disposing still reaches the open file. The file is closed even if the writer throws.
+            outputFile.close();
+        }
     }
 }
